When a Wait On Asynchronous node waits indefinitely, the greyed-out timeout box still shows the raw -1, and a timeout below -1 leaves the box editable. The box should be empty and disabled whenever any selected node waits indefinitely, so users never see a meaningless negative number of milliseconds.

CanSetWaitOnAsynchronousTimeout supplies both the number in the timeout box and its enabled state. When all selected nodes share one timeout, it puts that number in the box and only then compares it with -1, so the internal marker for waiting indefinitely appears as if it were a duration. The comparison is also exact: commonValue != -1 and timeouts.Contains(-1) both miss any lower number. The setter in this class probably never stores such a value, but a model filled in some other way might hold one.

I want the box to follow the same rule as the checkbox, so I ask each selected view model for WaitIndefinitely instead of writing another comparison here. That property should count -1 and everything below it, which is worth confirming because the result depends on it. Changing only the two comparisons to a range check would fix the enabled state but leave -1 on display. Clearing the box needs no new convention, because the handler already assigns null when the timeouts differ.

With two nodes at -1, the present lines show -1 and disable the box; the new lines show nothing and disable it. With one node at -5, the present lines show -5 and leave the box enabled, while the new lines clear and disable it. Timeouts of -5 and 200 already give an empty box, but an enabled one, and it becomes disabled. Timeouts of 500 and 500 still show 500 in an enabled box, and 500 and 200 still give an empty, enabled one.

A test should pin down those five selections, checking both Value and the returned flag. The comment on TimeoutForWaitOnAsynchronous describes the equality with -1, so it has to change too. The view model provider only constructs this class from a CallByReference, so it is unaffected. The timeouts stored in the model do not change either, because this handler only reads them.

@@ -64,9 +64,9 @@
       LabelTitle = LocalizedStrings.WaitOnAsycnhronous_Options_WaitIndefinitely
     };
     /// <summary>
-    /// Numeric command for the timeout in milliseconds. It is enabled only while no selected node's
-    /// timeout equals -1, so the number box is greyed out whenever the checkbox's indefinite value
-    /// is in effect.
+    /// Numeric command for the timeout in milliseconds. It is enabled only while no selected node
+    /// waits indefinitely; otherwise the number box is empty and greyed out, and the checkbox alone
+    /// shows that state.
     /// </summary>
     internal static readonly ShellSelectionRelayCommand TimeoutForWaitOnAsynchronous = new ShellSelectionRelayCommand(new ShellSelectionRelayCommand.ExecuteHandler(CallByReferenceViewModel.OnSetWaitOnAsynchronousTimeout), new ShellSelectionRelayCommand.CanExecuteHandler(CallByReferenceViewModel.CanSetWaitOnAsynchronousTimeout))
     {
@@ -154,21 +154,20 @@
 
     /// <summary>
     /// Fills the number box and decides whether it is enabled. For example, timeouts [500, 500]
-    /// show 500 and enable the box, and [500, 200] show an empty value and enable it. Timeouts [-1,
-    /// 200] show empty and disable it, and [-1, -1] show -1 and disable it.
+    /// show 500 and enable the box, and [500, 200] show an empty value and enable it. Any timeout
+    /// of -1 or lower, as in [-1, 200] or [-1, -1], shows empty and disables it.
     /// </summary>
     private static bool CanSetWaitOnAsynchronousTimeout(ICommandParameter parameter, IEnumerable<IViewModel> selection, NationalInstruments.Composition.ICompositionHost host, DocumentEditSite site)
     {
       IValueCommandParameter valueCommandParameter = parameter as IValueCommandParameter;
       List<int> timeouts = selection.OfType<CallByReferenceViewModel>().Select<CallByReferenceViewModel, int>((Func<CallByReferenceViewModel, int>) (vm => vm.CallByReference.WaitOnAsynchronousTimeoutInMilliseconds)).ToList<int>();
+      bool anyWaitsIndefinitely = selection.OfType<CallByReferenceViewModel>().Any<CallByReferenceViewModel>((Func<CallByReferenceViewModel, bool>) (vm => vm.WaitIndefinitely));
       int commonValue;
-      if (EnumerableHelper.TryGetCommonValue<int>((IEnumerable<int>) timeouts, out commonValue))
-      {
+      if (!anyWaitsIndefinitely && EnumerableHelper.TryGetCommonValue<int>((IEnumerable<int>) timeouts, out commonValue))
         valueCommandParameter.Value = (object) commonValue;
-        return commonValue != -1;
-      }
-      valueCommandParameter.Value = (object) null;
-      return !timeouts.Contains(-1);
+      else
+        valueCommandParameter.Value = (object) null;
+      return !anyWaitsIndefinitely;
     }
 
     /// <summary>
